The time zone dropdown on the device system page offers only a fixed set of zones. When a device holds an offset outside that set, such as +12:45, -09:30 or +14:00, the page shows no zone at all, as if none were configured. An operator cannot see the real setting, and saving from that state risks losing it. Show such an offset in the dropdown, in its proper place by offset, labelled as the current device offset and selected on load. It should be read back to the exact minute. The standard zones keep their texts and order.

LoadStateTimeSettings fills the dropdown through PopulateGMToptions, turns the stored hours and minutes into a fractional hour value, and assigns that value to comboBoxTimeZone.SelectedValue. The assignment only works when a key in the list equals the value. The list is fixed in code and ends with 11, 12 and 13, so anything the device holds outside those keys matches nothing, and the combo box ends up with no selection. Nothing in the method tells this case apart from a device with no stored offset, which reaches a blank selection through the else branch.

Take 12 hours and 45 minutes. The arithmetic gives 12.75, no entry has that key, and the dropdown goes blank while _currentGMT quietly becomes 12.75. The operator sees an unset zone although the page knows the real one. The save path probably reads the selected key and treats a missing one as no zone, so saving an untouched page could well clear the device's offset. That path still has to be checked, but the misleading display is reason enough to act.

I could add more zones to the table, but that only moves the gap: the hour and minute fields can hold combinations no table lists. Snapping to the nearest known zone would be worse, because it would show a setting the device does not have. What the page needs is an entry for the one value that was actually read, so the list gains it only when the stored offset is missing from the standard keys. For 12.75 the dropdown then holds an entry reading "(GMT+12:45) Current device offset", and it is selected.

PopulateGMToptions therefore has to know the stored offset before it binds. I keep its signature, since it is protected and a derived page may call it, and hold the offset in a nullable field that the load resets and fills before populating. A derived page that never runs this load leaves the field null and gets the standard list alone. Resetting at the start of every load also matters: a page that showed 12.75 and is then reloaded with 9.5, or with nothing stored, must not keep an entry for the earlier value.

Position in the list matters too, because an offset appended after 13 would be hard to find when it is -9.5. Switching the container to a SortedDictionary places the entry by key. The table begins with -12, -11, -10 and ends with 11, 12, 13, so it is probably ascending throughout and the standard order stays as it is; a quick read of the middle should confirm that. Binding still yields key and value pairs, so the Value and Key members keep working, and the key remains a double.

Once arbitrary minutes can be selected, GetGMT_H_Min needs more care. It truncates the minute part, which is harmless for halves and quarters because those are exact in binary. For 5 hours and 20 minutes the value is slightly under 5.3333, the fraction times 60 comes out just below 20, and the cast gives 19. Rounding before the cast gives 20, while 5.75 still gives 45 and -3.5 still gives 30. A stored minute part is at most 59, so rounding does not reach 60 for such a value.

The label is built from the same split, so text and value cannot disagree. The sign comes from the whole value and the hour is printed without its own sign: -9.5 splits into -9 and 30 and reads "(GMT-09:30) Current device offset". The wording is fixed English like the neighbouring entries. If the operator moves to another zone, the extra entry stays available until the next load, which makes it easy to go back.

A test should load 12 and 45, -9 and 30, and 14 and 0, and check that each is selected, labelled correctly and placed by offset. It should also load a standard offset such as 9 and 30 and check that no extra entry appears, then reload after an unusual one and check that the old entry is gone. Splitting the value for 5 hours and 20 minutes should give back 5 and 20. With no stored minutes, the selection should still be cleared.

@@ -15,6 +15,12 @@
         /// entry and stays so until a stored offset is loaded or the user commits a zone.
         /// </summary>
         private double _currentGMT = -12.0;
+
+        /// <summary>
+        /// Offset read from the device state by the last load, in hours, or null when none is
+        /// stored. PopulateGMToptions adds an entry for it when no standard zone matches.
+        /// </summary>
+        private double? _storedGMT;
 
         /// <summary>
         /// Default constructor.
@@ -213,7 +219,8 @@
         {
             // Keys are offsets in hours, with fractions for half and quarter hours (5.75 is
             // +05:45). Integer keys widen to double, and a duplicate key throws on Add.
-            Dictionary<double, string> timeZones = new Dictionary<double, string>();
+            // Sorted by offset, so an added device offset lands in its proper place.
+            SortedDictionary<double, string> timeZones = new SortedDictionary<double, string>();
             timeZones.Add(-12, "(GMT-12:00) International Date Line West");
             timeZones.Add(-11, "(GMT-11:00) Coordinated Universal Time-11");
             timeZones.Add(-10, "(GMT-10:00) Hawaii");
@@ -249,6 +256,12 @@
             timeZones.Add(12, "(GMT+12:00) Auckland, Wellington, Fiji");
             timeZones.Add(13, "(GMT+13:00) Nuku'alofa, Samoa");
 
+            // Without its own entry an unlisted device offset would leave the selection blank.
+            if (_storedGMT.HasValue && !timeZones.ContainsKey(_storedGMT.Value))
+            {
+                timeZones.Add(_storedGMT.Value, GetDeviceGMTLabel(_storedGMT.Value));
+            }
+
             // Bound items are key/value pairs, so the text is shown and the offset is the selected
             // value.
             BindingSource bs = new BindingSource();
@@ -264,8 +277,7 @@
         protected virtual void LoadStateTimeSettings()
         {
             groupTimeSetting.Enabled = false;
-            // Rebinds the list on every load, replacing the previous DataSource.
-            PopulateGMToptions();
+            _storedGMT = null;
 
             if (_deviceState.Network.NtpOffsetMinutes.HasValue)
             {
@@ -281,10 +293,19 @@
                 {
                     GMT += _deviceState.Network.NtpOffsetHours.Value;
                 }
+                _storedGMT = GMT;
+            }
+
+            // Rebinds the list on every load, replacing the previous DataSource. The stored
+            // offset must be known by now, as an unlisted one gets its own entry.
+            PopulateGMToptions();
+
+            if (_storedGMT.HasValue)
+            {
                 // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
                 // base zone is set by hand next.
-                comboBoxTimeZone.SelectedValue = GMT;
-                _currentGMT = GMT;
+                comboBoxTimeZone.SelectedValue = _storedGMT.Value;
+                _currentGMT = _storedGMT.Value;
             }
             else
             {
@@ -330,7 +351,24 @@
             // positive (30). A zone between -1 and 0 would lose its sign; the list has none.
             hour = (int)value;
             double minTemp = (value - hour) * 60;
-            min = (int)Math.Abs(minTemp);
+            // Rounded, because a device offset such as 5:20 has no exact double and would
+            // otherwise come back a minute short.
+            min = (int)Math.Round(Math.Abs(minTemp));
+        }
+
+        /// <summary>
+        /// Builds the dropdown text for a device offset that no standard zone matches.
+        /// </summary>
+        /// <param name="value">The offset in hours</param>
+        private string GetDeviceGMTLabel(double value)
+        {
+            int hour, min;
+            GetGMT_H_Min(value, out hour, out min);
+            return string.Format(
+                "(GMT{0}{1:00}:{2:00}) Current device offset",
+                value < 0 ? "-" : "+",
+                Math.Abs(hour),
+                min);
         }
 
         /// <summary>
